Reading movflags or rtpflags on the iPod muxer converts the stored option text back into an enum value on every access, through the general-purpose flag parser. Code that tests several flags in a row, or adds one flag to those already set, pays for that full conversion each time, although the text is nearly always a short list of plain flag names joined with plus signs. Make these reads cheap and allocation-free for such ordinary text. Any other text must keep giving exactly what it gives today, and the text stored on write must not change.

The two flag-typed properties, movflags and rtpflags, do not hold an enum anywhere. Each getter fetches the text under its key in Options.Flags and calls ParseAsFlags on it, and each setter turns the enum back into text with ToFlagsString. The text is the only state, so every read is a complete conversion, however recently the same text was converted.

That matters because of how a flags property gets used. A caller that checks for faststart, then for empty_moov, then for frag_keyframe reads the property three times and converts three times. A compound assignment such as movflags |= movflagsEnum.faststart hides a read in front of its write. Nothing at the call site suggests that the read is more than a field access.

ParseAsFlags itself lives elsewhere. It is generic over the enum type, so it probably has to split the text and look each piece up through the runtime's enum facilities, which means some allocation per read. That is an inference I still have to check against the helper, but the case for a direct route does not depend on its exact cost: this class knows its own flag names and their bits, and a general helper does not.

The ordinary input is very regular. It is one or more names, exactly as the enum spells them, joined by plus signs, perhaps with a leading plus as people write it for ffmpeg. I can recognise that shape by scanning the string in place, comparing each piece with the known names and collecting bits in an int. No substring is needed, because string.CompareOrdinal accepts offsets and a length.

The obvious alternative is to remember the last text and its value in each instance. I decide against it. The class is marked Serializable, so the extra fields would need care, and the remembered value would have to be compared with the store on each read, since Options can be written to directly. It would also do nothing for the first read on a fresh muxer, and I expect many muxers to be built, read a few times and dropped. Making the conversion itself cheap helps the first read as much as the tenth and adds no instance state.

The names go into two static arrays in bit order, so the position of a name gives its value: index i stands for 1 << i. For movflags the array begins with rtphint at index 0, faststart sits at index 7 and so yields 128, and negative_cts_offsets at index 22 yields 4194304. For rtpflags there are five names, and send_bye at index 4 yields 16, which agrees with its declaration. I write them with nameof, so a renamed member cannot leave a stale string behind, and setting up the arrays needs no reflection.

One search serves both properties. It checks the length of each candidate before comparing characters, so most of the candidates cost a single integer comparison. A dictionary keyed by name would need a substring for each lookup, which would bring back the allocation I want to avoid.

Take the text frag_keyframe+empty_moov. Today the whole string goes to ParseAsFlags, which should give the combined value 6, in line with the enum's own comment that the two flags are 2 + 4. Under the new getter the scan finds frag_keyframe at index 2, which is 4, then empty_moov at index 1, which is 2, and returns 6 without calling the helper. The order of names does not matter, and a repeated name merely sets the same bit again.

Now take frag_keyframe-faststart, where a minus sign asks for a flag to be cleared. The text contains no plus, so the scan treats it all as one piece, finds no name that equals it and reports failure. The getter then hands the untouched text to ParseAsFlags, precisely as it does now. I do not want to guess how the helper reads a minus, and this way I do not have to.

That fallback is the rule for everything outside the ordinary shape. Null and empty text fail at once, so whatever the helper answers for an unset option remains the answer. The word none, names in another case, numbers, spaces, a doubled plus, a trailing plus and unknown names all fail too. If a later piece fails after earlier ones matched, the collected bits are ignored and the helper sees the full text, so a partly understood value never escapes.

The one assumption I make is that the helper reads plus-joined exact names as their union, with a leading plus making no difference. That is the ordinary meaning of such text, and a setter and getter that agree with each other presumably rely on the same reading, but it deserves a test and not just trust. If ToFlagsString should join names with some other separator, combined values simply take the fallback: the result is still right, only no faster.

I leave both setters alone. What they store probably ends up on an ffmpeg command line, so its exact spelling matters to others, and reproducing the output of ToFlagsString here would mean copying a format this class does not own. A compound assignment still gains, because its read half becomes cheap.

The new arrays create one more thing to maintain, so the comments on both enums should say so, and the overview at the top of the file should no longer claim that flag options always go through enum parsing. Forgetting to append a new name is harmless to correctness, since its text falls through to the helper. Putting a name at the wrong index is not harmless, because the read would then return the wrong bit.

Tests should pin that down. For every member other than none in both enums, storing the member's name as text and reading the property must return that member, which catches any slip in the array order. Further cases should compare the property with a direct ParseAsFlags call for null, empty text, none, a leading plus, a trailing plus, a doubled plus, different casing, a minus sign and an unknown name after a known one. A last case should assign a combined value through each setter, read it back, and confirm that the stored text equals what ToFlagsString gives.

@@ -3,8 +3,9 @@
  * H.264/AAC MP4-family files, and gives typed access to them. A static definition table lists each
  * option's name, help text, default, allowed range and option flag. The constructor hands that
  * table and the fixed format constants to MuxerBase. Each public property reads and writes the
- * inherited Options store under the same key as its definition. Flag-typed options go through enum
- * parsing and formatting. The write_prft enum option is stored as a plain int.
+ * inherited Options store under the same key as its definition. Flag-typed options are stored as
+ * text: reads match plain flag names directly and leave any other text to the general enum parsing,
+ * writes go through enum formatting. The write_prft enum option is stored as a plain int.
  */
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Attributes;
@@ -53,7 +54,8 @@
     /// <summary>
     /// Each member except none is a distinct power of two, so combinations OR together; for example
     /// empty_moov | frag_keyframe is 2 + 4 = 6. Member names match the movflags flag value names in
-    /// the definition table one for one, so a flag added here needs a matching entry there.
+    /// the definition table one for one, so a flag added here needs a matching entry there. It also
+    /// belongs in ConstMovflagNames, at the index of its bit.
     /// </summary>
     [Flags]
     public enum movflagsEnum
@@ -115,7 +117,7 @@
     }
     /// <summary>
     /// Five single-bit members, 1 through 16, named exactly like the rtpflags flag values in the
-    /// definition table.
+    /// definition table. ConstRtpflagNames lists the same names in bit order.
     /// </summary>
     [Flags]
     public enum rtpflagsEnum
@@ -136,6 +138,51 @@
         [Description("Send RTCP BYE packets when finishing")]
         send_bye = 16,
     }
+
+    /// <summary>
+    /// The movflagsEnum names in bit order: the name at index i has the value 1 shifted left by i.
+    /// The movflags getter relies on that order. A name missing at the end only makes its reads
+    /// slower, while a name at the wrong index makes them wrong.
+    /// </summary>
+    private static readonly string[] ConstMovflagNames =
+    {
+        nameof(movflagsEnum.rtphint),
+        nameof(movflagsEnum.empty_moov),
+        nameof(movflagsEnum.frag_keyframe),
+        nameof(movflagsEnum.frag_every_frame),
+        nameof(movflagsEnum.separate_moof),
+        nameof(movflagsEnum.frag_custom),
+        nameof(movflagsEnum.isml),
+        nameof(movflagsEnum.faststart),
+        nameof(movflagsEnum.omit_tfhd_offset),
+        nameof(movflagsEnum.disable_chpl),
+        nameof(movflagsEnum.default_base_moof),
+        nameof(movflagsEnum.dash),
+        nameof(movflagsEnum.cmaf),
+        nameof(movflagsEnum.frag_discont),
+        nameof(movflagsEnum.delay_moov),
+        nameof(movflagsEnum.global_sidx),
+        nameof(movflagsEnum.skip_sidx),
+        nameof(movflagsEnum.write_colr),
+        nameof(movflagsEnum.prefer_icc),
+        nameof(movflagsEnum.write_gama),
+        nameof(movflagsEnum.use_metadata_tags),
+        nameof(movflagsEnum.skip_trailer),
+        nameof(movflagsEnum.negative_cts_offsets),
+    };
+
+    /// <summary>
+    /// The rtpflagsEnum names in bit order, under the same rule as ConstMovflagNames.
+    /// </summary>
+    private static readonly string[] ConstRtpflagNames =
+    {
+        nameof(rtpflagsEnum.latm),
+        nameof(rtpflagsEnum.rfc2190),
+        nameof(rtpflagsEnum.skip_rtcp),
+        nameof(rtpflagsEnum.h264_mode0),
+        nameof(rtpflagsEnum.send_bye),
+    };
+
     /// <summary>
     /// Not marked Flags: the members are exclusive choices whose numbers match the write_prft enum
     /// values 1 and 2 in the definition table. The definition's default of 0 has no named member
@@ -243,9 +290,16 @@
     [DefaultValue(null)]
     public movflagsEnum? movflags
     {
-        // Reads the stored flag text under "movflags" and parses it into the enum. The key must
-        // match the definition's name.
-        get => Options.Flags["movflags"].ParseAsFlags<movflagsEnum>();
+        // Reads the stored flag text under "movflags" and turns it into the enum. Plain names joined
+        // by '+' are matched in place; any other text, null included, goes to the general parser.
+        // The key must match the definition's name.
+        get
+        {
+            var text = Options.Flags["movflags"];
+            return TryReadFlagNames(text, ConstMovflagNames, out int bits)
+                ? (movflagsEnum)bits
+                : text.ParseAsFlags<movflagsEnum>();
+        }
         // Formats the enum back to flag text before storing it, so Options only ever holds the
         // string form.
         set => Options.Flags["movflags"] = value.ToFlagsString();
@@ -266,7 +320,13 @@
     [DefaultValue(null)]
     public rtpflagsEnum? rtpflags
     {
-        get => Options.Flags["rtpflags"].ParseAsFlags<rtpflagsEnum>();
+        get
+        {
+            var text = Options.Flags["rtpflags"];
+            return TryReadFlagNames(text, ConstRtpflagNames, out int bits)
+                ? (rtpflagsEnum)bits
+                : text.ParseAsFlags<rtpflagsEnum>();
+        }
         set => Options.Flags["rtpflags"] = value.ToFlagsString();
     }
 
@@ -422,4 +482,59 @@
     [Description("Set movie timescale")]
     [DefaultValue(1000)]
     public int? movie_timescale { get => Options.Int["movie_timescale"]; set => Options.Int["movie_timescale"] = value; }
+
+    /// <summary>
+    /// Reads flag text made only of known names joined by '+', with an optional leading '+', without
+    /// allocating. Returns false for everything else, such as null, empty text, '-' prefixes, other
+    /// casing or unknown names; bits is meaningful only when the result is true.
+    /// </summary>
+    private static bool TryReadFlagNames(string? text, string[] names, out int bits)
+    {
+        bits = 0;
+        if (text == null || text.Length == 0)
+        {
+            return false;
+        }
+
+        int start = text[0] == '+' ? 1 : 0;
+        while (true)
+        {
+            int end = text.IndexOf('+', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            int bit = FindFlagBit(text, start, end - start, names);
+            if (bit == 0)
+            {
+                return false;
+            }
+
+            bits |= bit;
+            if (end == text.Length)
+            {
+                return true;
+            }
+
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Finds the name that equals the given section of text and returns its bit, or 0 if there is
+    /// none. Lengths are compared first, so most names are ruled out without looking at characters.
+    /// </summary>
+    private static int FindFlagBit(string text, int start, int length, string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i].Length == length && string.CompareOrdinal(text, start, names[i], 0, length) == 0)
+            {
+                return 1 << i;
+            }
+        }
+
+        return 0;
+    }
 }
